The code that moves a Profinet master's configuration to and from the host parameter set says the same things several times. The way a watchdog parameter becomes interval, enabled and active is spelled out separately for loading and for updating, and every entry point wraps the host parameters by itself. Loading also buries the required library and the slave function block in nested blocks. Each of these rules should be stated once, and loading should read as a plain sequence, so that the two directions cannot drift apart. Loaded values, stored values and exceptions must stay exactly as they are.

The clearest duplication is the watchdog. LoadMasterConfig reads PARAMETERWATCHDOG as a NumberParameter of ushort and copies NumericValue, Exists and Valid into WatchdogInterval, WatchdogEnabled and WatchdogActive. At the end of UpdateMasterConfig the same read and the same three assignments appear again, only with config as the target instead of result. Nothing ties the two copies together, so a change to one mapping can easily miss the other.

That would matter because both objects travel on to other code. The master model takes WatchdogActive, WatchdogEnabled and WatchdogInterval from a freshly loaded configuration, while the update manager hands its own configuration to UpdateMasterConfig and gets the watchdog fields refreshed in place. If the mappings ever differ, the same device reports one watchdog state after a load and another after a save, with no error anywhere to point at the cause.

The second repetition is smaller. LoadMasterConfig, UpdateMasterStationName and UpdateMasterConfig each build a ParameterSetAdapter from con.HostParameterSet cast with as to IParameterSet2. It is a single expression, but it decides which parameter set all three operate on, and that decision belongs in one spot. I give it a small private method, OpenHostParameters, which returns a new adapter on each call, just as the three methods create their own today.

The tail of LoadMasterConfig is not duplicated but is harder to read than it needs to be. The driver info goes through an as-cast to IDriverInfo8 and then a hard cast to that same type, which does nothing. The library lookup is a loop that assigns to result and breaks after one round. The slave function block sits inside a bare pair of braces whose only purpose is to scope a local, with an else branch that assigns null to a field of an object nobody has filled yet.

For the watchdog I use a private method, ReadWatchdog, that takes the adapter and an IMasterConfig. UpdateMasterConfig already sets all three properties through that interface, so the setters are known to be there, and the freshly created MasterConfig is accepted because the loader's result type implements it. The alternative of returning the NumberParameter and letting each caller copy from it would leave the three assignments duplicated, which is the part that can drift.

Another option is to let UpdateMasterConfig call LoadMasterConfig and copy the watchdog from the result. I reject that: it would read every other parameter as well and would run the cast to IConnector2, so an update could fail on a connector where the refresh needs no such interface. The shared piece has to be exactly the watchdog read and nothing larger.

UpdateMasterConfig needs two reads of the watchdog, and I keep both. The first only answers whether the parameter exists before anything is written; the second, after the write, supplies the refreshed fields. Merging them would hand the caller the state from before the write. Since the first read is used for Exists alone, I ask for it directly in the condition, and the local that used to be assigned twice with two different meanings goes away.

Take a watchdog parameter that exists, is valid and holds 100. At present loading gives WatchdogInterval 100, WatchdogEnabled true and WatchdogActive true, and the refresh after an update gives the same for that state through its own copy of the code. With ReadWatchdog both paths run the same three assignments and arrive at 100, true and true. If the parameter does not exist, Exists is false, so WatchdogEnabled is false on both paths, and the update still skips its write because the condition asks the same question.

For the library I move the lookup into ReadFirstRequiredLib, which returns the value rather than assigning it to a field. The hard cast to IConnector2 stays, so a connector without that interface still raises InvalidCastException at the same point of the load, after the plain parameters are read. A driver info that is not an IDriverInfo8 still yields null. I keep the cast to IDriverInfo in front of RequiredLibs, because I have not checked whether the member can be reached unambiguously without it.

The loop deserves care, since it is tempting to turn it into a search for the first IRequiredLib4. That would be a different rule. Suppose the list holds a first entry that is only an IRequiredLib and a second one that is an IRequiredLib4. Today the first entry is cast with as, gives null, and the break ends the loop, so requiredLib is null. Returning lib as IRequiredLib4 from inside the loop also gives null and never looks at the second entry. An empty list falls through to the final return null, matching the field's untouched default.

The slave function block gets ReadSlaveFB, which returns null when the struct does not exist and otherwise fills an FBInstance from FBType, FBDiagType and InitMethodName. With a missing struct the present else branch sets slaveFB to null; the early return gives the loader the same null. With a struct whose FBType reads as "Drive", instanceType is "Drive" before and after. Since the object is now assigned only once it is complete, the loader no longer touches a half-filled field, though nobody outside could have observed that anyway.

I leave the row of address reads alone, although the (byte[])ps.ReadArray<byte>(..., 4) pattern repeats. A helper for it would have to name the type of the parameter constants, which are declared elsewhere, and each of those lines is already a single statement pairing one property with one constant. The explicit casts on the string reads stay as well, because they probably rely on conversions that the parameter types define, and dropping them could change how a missing value is treated.

The order of work in LoadMasterConfig is unchanged: adapter, addressing, watchdog, flags and service version, then the library, then the function block. All four helpers are private and static, and the three internal methods keep their signatures, so the configuration manager, the master model and the update manager compile and behave as they do now. The comments explaining the single watchdog read, the tolerated missing driver info, the first-entry rule and the null function block move with the code they describe, reworded where they speak of a field that the helper no longer sets.

A test should pin the shared behaviour from both sides. With a fake connector holding a valid watchdog value, loading and then updating the loaded object should leave the same three watchdog properties. A second case turns WatchdogActive off before the update and checks that the refreshed fields follow the stored parameter rather than what the caller passed in. For the load alone, the two-entry library list described above, an empty list and a missing function block struct should each give null, and a connector without IConnector2 should still throw.

@@ -125,7 +125,7 @@
     internal static MasterConfig LoadMasterConfig(IConnector con)
     {
       MasterConfig result = new MasterConfig();
-      ParameterSetAdapter ps = new ParameterSetAdapter(con.HostParameterSet as IParameterSet2);
+      ParameterSetAdapter ps = OpenHostParameters(con);
       result.StationName = (string)ps.ReadString(ProfinetMasterConstants.PARAMETERSTATIONNAME);
       // Each address and mask is read as a four-byte array, one byte per IPv4 octet.
       result.IPAddress = (byte[])ps.ReadArray<byte>(ProfinetMasterConstants.PARAMETERIPADDRESS, 4);
@@ -135,58 +135,23 @@
       result.LastIPAddress = (byte[])ps.ReadArray<byte>(ProfinetMasterConstants.PARAMETERLASTIPADDRESS, 4);
       result.DefaultSlaveSubnetMask = (byte[])ps.ReadArray<byte>(ProfinetMasterConstants.PARAMETERDEFAULTNETMASK, 4);
       result.DefaultSlaveGateway = (byte[])ps.ReadArray<byte>(ProfinetMasterConstants.PARAMETERDEFAULTGATEWAY, 4);
-      // A single read feeds all three watchdog properties, so they describe the same parameter
-      // state.
-      NumberParameter<ushort> watchdogValues = ps.ReadNumber<ushort>(ProfinetMasterConstants.PARAMETERWATCHDOG);
-      result.WatchdogInterval = watchdogValues.NumericValue;
-      result.WatchdogEnabled = watchdogValues.Exists;
-      result.WatchdogActive = watchdogValues.Valid;
+      ReadWatchdog(ps, result);
       result.ScanModuleIdentNrSupported = (bool)ps.ReadBool(ProfinetMasterConstants.ScanModuleIdentNrSupported);
       result.createSwappingInfo = (bool)ps.ReadBool(ProfinetMasterConstants.CreateSwappingInfo);
       result.onlineServiceVersion = (uint)ps.ReadNumber<uint>(ProfinetMasterConstants.OnlineServiceVersion);
-      // The hard cast to IConnector2 throws InvalidCastException if the connector lacks that
-      // interface; only a missing IDriverInfo8 is tolerated, and in that case requiredLib stays
-      // null.
-      IDriverInfo8 driverInfo = (IDriverInfo8)(((IConnector2)con).DriverInfo as IDriverInfo8);
-      if (driverInfo != null)
-      {
-        IRequiredLibsList libs = ((IDriverInfo)driverInfo).RequiredLibs;
-        // Only the first entry is examined, because the loop breaks after it; if that entry is not
-        // an IRequiredLib4 the as-cast leaves requiredLib null, and an empty list leaves it null
-        // too.
-        foreach (IRequiredLib obj in libs)
-        {
-          result.requiredLib = obj as IRequiredLib4;
-          break;
-        }
-      }
-      {
-        StructParameter slaveFBParameter = ps.ReadStruct(ProfinetMasterConstants.SLAVE_FB);
-        // Without a SLAVE_FB struct, slaveFB is null, so callers must check it before reading the
-        // type, the diagnostic type or the init method name.
-        if (slaveFBParameter.Exists)
-        {
-          result.slaveFB = new FBInstance();
-          result.slaveFB.instanceType = (string)slaveFBParameter.ReadString("FBType");
-          result.slaveFB.instanceTypeDiag = (string)slaveFBParameter.ReadString("FBDiagType");
-          result.slaveFB.initMethodName = (string)slaveFBParameter.ReadString("InitMethodName");
-        }
-        else
-        {
-          result.slaveFB = null;
-        }
-      }
+      result.requiredLib = ReadFirstRequiredLib(con);
+      result.slaveFB = ReadSlaveFB(ps);
       return result;
     }
     internal static void UpdateMasterStationName(IConnector con, string stationName)
     {
-      ParameterSetAdapter ps = new ParameterSetAdapter(con.HostParameterSet as IParameterSet2);
+      ParameterSetAdapter ps = OpenHostParameters(con);
       ps.Write(ProfinetMasterConstants.PARAMETERSTATIONNAME, stationName);
     }
 
     internal static void UpdateMasterConfig(IConnector con, IMasterConfig config)
     {
-      ParameterSetAdapter ps = new ParameterSetAdapter(con.HostParameterSet as IParameterSet2);
+      ParameterSetAdapter ps = OpenHostParameters(con);
       // These values are written unconditionally: station name, master addressing, slave address
       // range, and default slave netmask and gateway. The flags, service version, library and
       // slave FB are not written here.
@@ -201,8 +166,7 @@
       // The watchdog is written only if the parameter already exists. WatchdogActive, not
       // WatchdogEnabled, decides whether the interval is stored or the value is cleared with an
       // empty string.
-      NumberParameter<ushort> watchdogValues = ps.ReadNumber<ushort>(ProfinetMasterConstants.PARAMETERWATCHDOG);
-      if (watchdogValues.Exists)
+      if (ps.ReadNumber<ushort>(ProfinetMasterConstants.PARAMETERWATCHDOG).Exists)
       {
         if (config.WatchdogActive)
         {
@@ -215,10 +179,57 @@
       }
       // The watchdog fields are refreshed from the parameter read again after the write above, so
       // they show the state just stored.
-      watchdogValues = ps.ReadNumber<ushort>(ProfinetMasterConstants.PARAMETERWATCHDOG);
+      ReadWatchdog(ps, config);
+    }
+
+    private static ParameterSetAdapter OpenHostParameters(IConnector con)
+    {
+      return new ParameterSetAdapter(con.HostParameterSet as IParameterSet2);
+    }
+
+    private static void ReadWatchdog(ParameterSetAdapter ps, IMasterConfig config)
+    {
+      // A single read feeds all three watchdog properties, so they describe the same parameter
+      // state.
+      NumberParameter<ushort> watchdogValues = ps.ReadNumber<ushort>(ProfinetMasterConstants.PARAMETERWATCHDOG);
       config.WatchdogInterval = watchdogValues.NumericValue;
       config.WatchdogEnabled = watchdogValues.Exists;
       config.WatchdogActive = watchdogValues.Valid;
     }
+
+    private static IRequiredLib4 ReadFirstRequiredLib(IConnector con)
+    {
+      // The hard cast to IConnector2 throws InvalidCastException if the connector lacks that
+      // interface; only a missing IDriverInfo8 is tolerated, and in that case the result is null.
+      IDriverInfo8 driverInfo = ((IConnector2)con).DriverInfo as IDriverInfo8;
+      if (driverInfo == null)
+      {
+        return null;
+      }
+      IRequiredLibsList libs = ((IDriverInfo)driverInfo).RequiredLibs;
+      // Only the first entry is examined; if it is not an IRequiredLib4 the result is null, and an
+      // empty list gives null too.
+      foreach (IRequiredLib lib in libs)
+      {
+        return lib as IRequiredLib4;
+      }
+      return null;
+    }
+
+    private static FBInstance ReadSlaveFB(ParameterSetAdapter ps)
+    {
+      StructParameter slaveFBParameter = ps.ReadStruct(ProfinetMasterConstants.SLAVE_FB);
+      // Without a SLAVE_FB struct the result is null, so callers must check it before reading the
+      // type, the diagnostic type or the init method name.
+      if (!slaveFBParameter.Exists)
+      {
+        return null;
+      }
+      FBInstance slaveFB = new FBInstance();
+      slaveFB.instanceType = (string)slaveFBParameter.ReadString("FBType");
+      slaveFB.instanceTypeDiag = (string)slaveFBParameter.ReadString("FBDiagType");
+      slaveFB.initMethodName = (string)slaveFBParameter.ReadString("InitMethodName");
+      return slaveFB;
+    }
   }
 }
